Every preference node lives in the user's roaming isolated store, so every value follows the user from machine to machine. Some settings only make sense on one computer, such as window positions, local folder paths or cache sizes, and today they have nowhere else to go. Please offer a second user root whose whole tree stays on the current machine, next to the roaming one. Nodes reached from that root must stay in the local store at every depth. The existing user root, its stored data and the null system root must stay as they are, and a local store that cannot be opened must not break roaming preferences.

The constructor of ISPreferencesNode opens its store with a fixed combination of IsolatedStorageScope flags: User, Domain, Assembly and Roaming. There is no parameter that influences this. The bool isSystemNode is accepted but plays no part in the GetStore call, and the base constructor receives false regardless. As a result, every node that this class can produce sits in the roaming store, and a caller with a machine-specific value cannot keep it from roaming.

Isolated storage already has what is needed. The same flags without Roaming select a store that belongs to the same user, domain and assembly but stays on the machine. So the feature is a second scope, a root that uses it, and a way for children to inherit it. I define the two flag combinations as constants, with the local one spelled out and the roaming one built from it, so that they visibly differ only by the Roaming flag.

Inheritance is the part that is easy to get wrong. Each node opens its own store handle, and StorageGetChildNodeForPath builds a child from only the parent, the name and isSystemNode. If just the root were local, its first child would open the roaming store again, and the values would roam after all. Therefore each node remembers its scope in storeScope, and StorageGetChildNodeForPath hands that scope to the child. Since the child stores it too, the rule holds at any depth.

I considered giving isSystemNode a meaning, for example by letting true select another store. That would be misleading, because a local user store is not a system store, and it would alter what existing calls with true receive. Instead, a private constructor takes the scope, and the internal constructor keeps its signature and delegates with the roaming scope. Code that calls the internal constructor directly gets the same store as before. That also holds when the parent it passes is a local node, so its summary says plainly that it always uses the roaming store.

The moment at which the local root is created matters as well. The simplest place would be the static constructor, beside the roaming root. However, a failure there surfaces as a TypeInitializationException and makes the whole type unusable, so a broken local store would take roaming preferences down with it. The user store returns ISUserRootNode, and that path should not depend on a store it never asked for. For this reason the local root sits in a Lazy and is created when ISLocalUserRootNode is first read. Lazy in its default mode is thread-safe and yields one root for the process. It also keeps a factory exception, so a failed local store keeps failing until the process restarts, much as a failed type initializer does. The dependency remains in the other direction: reading the local root still runs the static constructor, so the roaming store must open first.

Take a child named "window" requested from a root. Under the present lines the only root available is the roaming one, and the child calls GetStore with User, Domain, Assembly and Roaming. Under the new lines, "window" below ISUserRootNode gets exactly those four flags again, so existing data is found where it was. "window" below ISLocalUserRootNode gets User, Domain and Assembly only. Both nodes have the same path relative to their own store's root, yet they are separate directories in separate stores.

That equality of paths is the one thing I want to check outside this class. Both roots have a null parent and an empty name, so if the base class keeps any static table keyed by absolute path, the two trees would collide there. It probably keeps children per node, but this still has to be confirmed.

A test should write a text value under a child of the local root and confirm that the child of the same name under the roaming root does not have that key, and then the reverse. It should repeat this with a grandchild, because that is where a lost scope would show. It should also pin that ISSystemRootNode is still null and that reading ISLocalUserRootNode twice returns the same instance. The comments that describe storage as roaming only become false, so they need to change too.

@@ -1,7 +1,8 @@
 /*
- * Implements preference nodes on .NET isolated storage scoped to user, domain, assembly and
- * roaming. Text goes through StreamWriter and StreamReader, bytes are written raw, and objects go
- * through DataContractSerializer. Only a user root is created and the system root stays null;
+ * Implements preference nodes on .NET isolated storage scoped to user, domain and assembly, either
+ * roaming or local to the machine. Text goes through StreamWriter and StreamReader, bytes are
+ * written raw, and objects go through DataContractSerializer. The user has a roaming root and a
+ * local root, which is created on first use, and the system root stays null;
  * every node is passed to the base as a non-system node, whatever isSystemNode says. Each node
  * opens its own store handle and prefixes key names with its directory. Reads and deletes first
  * list the files matching the full key name to decide whether the key exists.
@@ -14,7 +15,7 @@
 using System.Linq;
 
 /// <summary>
-/// A node kept in the user's roaming isolated storage. Each node is a directory named after its
+/// A node kept in the user's roaming or local isolated storage. Each node is a directory named after its
 /// path relative to the store's root, with '/' as the separator, and each key is a file in that
 /// directory; the root node's keys are files at the store's root.
 /// </summary>
@@ -25,11 +26,22 @@
     private static readonly IPreferencesNode isUserRootNode;
     private const string StarWildcard = "*";
 
+    private const IsolatedStorageScope LocalUserScope =
+        IsolatedStorageScope.User |
+        IsolatedStorageScope.Domain |
+        IsolatedStorageScope.Assembly;
+    private const IsolatedStorageScope RoamingUserScope = LocalUserScope | IsolatedStorageScope.Roaming;
+
+    // Created on first use, so that a local store that cannot be opened leaves the roaming root usable.
+    private static readonly Lazy<IPreferencesNode> isLocalUserRootNode =
+        new Lazy<IPreferencesNode>(() => new ISPreferencesNode(null, String.Empty, LocalUserScope));
+
+    private readonly IsolatedStorageScope storeScope;
     private readonly IsolatedStorageFile isRepresentative;
     private readonly string prefix;
 
     /// <summary>
-    /// Runs on first use of the type. A failure to open the store surfaces as a
+    /// Runs on first use of the type. A failure to open the roaming store surfaces as a
     /// PreferencesStorageException inside a TypeInitializationException.
     /// </summary>
     static ISPreferencesNode()
@@ -61,17 +73,34 @@
         }
     }
 
+    /// <summary>
+    /// Root of the user's preferences that stay on this machine and do not roam.
+    /// </summary>
+    internal static IPreferencesNode ISLocalUserRootNode
+    {
+        get
+        {
+            return isLocalUserRootNode.Value;
+        }
+    }
+
+    /// <summary>
+    /// Creates a node that always uses the roaming store.
+    /// </summary>
     internal ISPreferencesNode(AbstractPreferencesNode parent, string name, bool isSystemNode)
+        : this(parent, name, RoamingUserScope)
+    {
+    }
+
+    private ISPreferencesNode(AbstractPreferencesNode parent, string name, IsolatedStorageScope scope)
         : base(parent, name, false)
     {
+        storeScope = scope;
+
         try 
         {
             // Get the representative of the isolated store
-            isRepresentative = IsolatedStorageFile.GetStore(
-                IsolatedStorageScope.User | 
-                IsolatedStorageScope.Domain |
-                IsolatedStorageScope.Assembly | 
-                IsolatedStorageScope.Roaming, null, null);
+            isRepresentative = IsolatedStorageFile.GetStore(storeScope, null, null);
 
             // The node's directory relative to the store's root (no leading separator, which the
             // store rejects); empty for the root node, whose keys sit at the store's root.
@@ -95,7 +124,8 @@
 
     protected override IPreferencesNode StorageGetChildNodeForPath(string childNodeName)
     {
-        return new ISPreferencesNode(this, childNodeName, isSystemNode);
+        // A child stays in the same store as its parent.
+        return new ISPreferencesNode(this, childNodeName, storeScope);
     }
 
     protected override void StorageSynchronize()
